Every queue test ends by calling ResetCommand so that its command is no longer registered when later tests use the same shared queue, but no test checks that this actually happens. If ResetCommand left the command registered, later messages would still reach it and tests could quietly interfere with each other. The tests should show three things: a message sent after ResetCommand is dropped, both for a plain command and for the Button command that reaches Lua; and a fresh command can take over an id that was reset, without the old one still receiving messages.

The queue tests rely on one promise. The header comment says that commands registered here call ResetCommand at the end so the shared queue does not keep them for later tests. The first test's closing comment says ResetCommand "Unregisters the command so later tests on the same queue do not reach it." Both tests call it as their last statement and check nothing afterwards. If ResetCommand did not unregister, every test would still pass. Only tests running later would notice, and they would fail in confusing ways.

The file already tells me how a dropped message behaves. Per the header, a message whose id has no command uses up a step without reaching any command. The first test pins this down with 9002 "nobody". So the natural check after ResetCommand is to dispatch one more message on the same id, run one OnFixedUpdate, and assert that nothing new arrived. Because the dropped message still uses up its step, the queue ends empty, just as it does now, and later tests start from the same state.

In the first test, after command.ResetCommand(), I dispatch NetMessage(9001, "third", 0) and step once. Today, seen stops at { "first", "second" } simply because nothing more is sent. With the new lines, seen must still equal { "first", "second" } after a real 9001 message has gone through a step. If "third" showed up, ResetCommand would have left the command registered.

The Button test gets the same check, because the more important case is a command that reaches Lua. After the two resets, I build a second UICallbackArgs around a new GameObject named Cancel, dispatch it on 9101, and step once. Then I read last back through LuaMain() again and assert that LuaClickButton is still the very first click object, using Assert.Same as the test already does. If Command_Button were still registered, Lua would now hold the Cancel click and the Same check would fail. I send nothing to 9102 because one id is enough to show that Lua is no longer reached. Adding a second message would only add a step.

A third question is whether a reset id is truly free: can a new command register on it, and does the old instance stop receiving? I put this in its own test so it does not lean on the first test's state. It uses id 9201, outside the 9001/9002 and 9101/9102 ranges already in use. One RecordingCommand registers and is reset at once. A second RecordingCommand then registers on 9201. A single "after" message is dispatched and stepped. The old command's seen must be empty and the replacement's must be { "after" }. At the end the replacement is reset too, keeping the file's own rule. This also covers a registry that would append a second command instead of replacing or removing the first one.

I considered wrapping each test body in try/finally so ResetCommand runs even when an assert fails, much like the JSCS test restores Console.Out in finally. That addresses a different weakness, namely a failing test leaking its command. It would also re-indent whole test bodies without adding any check. What is missing is proof that the reset works at all, so I stay with added assertions.

Edge cases are few. Each new check dispatches exactly one message and steps exactly once, so the queue is empty again when each test ends. In the first test, "third" is dispatched after the reset. Whether a message queued before a reset and stepped after it would still be delivered depends on when the queue looks up its command, probably at step time. I do not rely on that. The Cancel GameObject is only a carrier and never reaches any code.

The header comment needs a short addition so it says that the tests now also check that a message sent after ResetCommand is dropped and that a new command can take over the id. The sentence about the Lua test reading the table last moves down two lines but keeps its meaning. No existing assertion changes or gets looser, and the order of the existing steps stays the same.

@@ -3,8 +3,10 @@
  * Lua/Main, and the two callback registries JSCS and Manager_Callback. A dispatched message is
  * handled only on a later OnFixedUpdate, one message per step in dispatch order, and one whose id
  * has no command uses up a step without reaching any. Commands registered here call ResetCommand
- * at the end so the shared queue does not keep them for later tests. The Lua test reads back the
- * table last from the main table that XLuaAgent holds in a private field.
+ * at the end so the shared queue does not keep them for later tests; the tests also check that a
+ * message sent after ResetCommand is dropped, and that a new command can then take over the id.
+ * The Lua test reads back the table last from the main table that XLuaAgent holds in a private
+ * field.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,30 @@
 
         // Unregisters the command so later tests on the same queue do not reach it.
         command.ResetCommand();
+
+        // A message for 9001 sent after ResetCommand still uses up a step but reaches nothing.
+        queue.DispatchMessage(new NetMessage(9001, "third", 0));
+        queue.OnFixedUpdate();
+        Assert.Equal(new object[] { "first", "second" }, command.seen);
+    }
+
+    [Fact]
+    public void ResetCommandFreesTheIdForANewCommand()
+    {
+        CommandManager queue = GameDemoAgent.Instance().message;
+        RecordingCommand old = new RecordingCommand { messageId = 9201 };
+        old.Register();
+        old.ResetCommand();
+        RecordingCommand replacement = new RecordingCommand { messageId = 9201 };
+        replacement.Register();
+
+        queue.DispatchMessage(new NetMessage(9201, "after", 0));
+        queue.OnFixedUpdate();
+        // Only the command registered after the reset sees the message.
+        Assert.Empty(old.seen);
+        Assert.Equal(new object[] { "after" }, replacement.seen);
+
+        replacement.ResetCommand();
     }
 
     [Fact]
@@ -94,6 +120,12 @@
 
         button.ResetCommand();
         luaOne.ResetCommand();
+
+        // A later click on 9101 is dropped, so last still holds the first click.
+        UICallbackArgs late = new UICallbackArgs(new GameObject("Cancel"), default(UIEventType), default(UIMouseState));
+        queue.DispatchMessage(new NetMessage(9101, late, 0));
+        queue.OnFixedUpdate();
+        Assert.Same(click, LuaMain().Get<LuaTable>("last").Get<UICallbackArgs>("LuaClickButton"));
     }
 
     [Fact]
